The share tests only prove that the default mails go out. Nothing checks that a subject or body the user types is what gets sent. Nothing checks that a barcode draft kept across leaving the app can still be sent once reopened. The barcode mail is never checked for its return to the main page or its addresses. The mail helper also leaves the SMTP environment variables pointing at a server that has already stopped. The suite should pin these send paths too, and it should leave the process environment as it found it.

The mail tests all go through SendTo. It starts an SmtpStandIn on a free port and writes SMTP_HOST and SMTP_PORT into the process environment. It asserts that CanSend is false, sets ToEmail, asserts that CanSend is true, calls Send, polls Received up to 50 times at 100 ms each, and returns the single message. The using block disposes the server. Nothing ever resets the two variables, so after any mail test the process still names 127.0.0.1 and a port whose listener is gone. A later test that sends without SendTo, or any code that reads those variables, would be aimed at a dead server. The helper should restore whatever values were there before.

The helper also always asserts CanSend is false on entry. That fits a fresh send page, but it rules out the one case the draft test sets up and never finishes. BarcodeDraft_SurvivesLeavingAndComingBack fills ToEmail, Subject and Body, deactivates and reactivates the phone, and checks that the new view model shows the same three values. It stops there. Whether the reopened draft can actually be sent, with those values, is untested, and that is the point of keeping a draft. Such a view model already has a recipient, so CanSend is probably true from the start and the first assertion in SendTo would fail.

I want to keep SendTo and its signature. Two tests call it with a recipient and must behave exactly as today. The smallest honest extension is to treat a null recipient as "the view model already holds one". In that case the CanSend-false check and the ToEmail assignment are skipped, and the CanSend-true check still runs before Send. Today's callers pass a real address and keep every assertion they had. The order stays too: the variables are set first, then the CanSend checks, then Send. I considered a second helper that duplicates the server and polling code, but that would split the restoration logic across two places.

For the restoration I read both variables before the server starts. The whole body inside the using block goes into a try, and a finally writes the old values back. Environment.SetEnvironmentVariable with null removes the variable, so when nothing was set before, nothing is set after. The finally runs before the using disposes the server, and also when an assertion inside throws. A failing test therefore leaves no residue either. The return of server.Received.Single() sits inside the try, so the message is still read before disposal, as the doc comment promises. That comment has to change: it currently says nothing about a null recipient or about putting the variables back.

Take a first example. SMTP_HOST is unset before a test and FreePort gives 50123. Under the present lines, after SendTo returns, SMTP_HOST is "127.0.0.1" and SMTP_PORT is "50123" for the rest of the process. Under the new lines both are null again after the return, because the finally writes the captured nulls back. A new test pins this. It records both values, shares the card to bob@example.org through SendTo, and asserts that both variables are equal to what was recorded.

The barcode mail test is thinner than the card one. It checks subject, file name, MIME type and QR content. It does not check that navigation returns to MainView, who the mail is addressed to, or the From address. The card test checks all three. The about test also says the publisher address matches the From of the shared mails, plural, yet only the card mail's From is checked. I add the MainView, To and From assertions to the barcode test with the same values the card test uses. That sharpens an existing case without loosening anything.

The card test compares the decoded attachment with a fresh ExportToVCard of MyInfo.UserInfo. This is a strong check, but it holds even if the saved name never reached UserInfo, since both sides would then be the same near-empty card. SaveName sets "Ann" and "Lee". A vCard built from that card probably carries both names in its N or FN line. So I keep the equality and add Contains checks for "Ann" and "Lee" on the decoded text. To avoid decoding twice I hold the UTF-8 string in a local. The equality assertion stays with the same expected value.

Next, the edited subject and body. The barcode view model exposes Subject and Body, which the draft test sets. The default subject "Sharing my contact info as a barcode" shows up in the sent mail, so Subject is probably what the mail uses. A new test opens the barcode share after saving the name, sets Subject to "My card" and Body to "Scan it.", and sends through SendTo to bob@example.org. It asserts that mail.Subject is "My card", that the trimmed TextBody is "Scan it.", and that the single attachment is still barcode.jpg. Without this test, a send path that ignored user edits and always used the defaults would pass the suite.

A second example shows the difference. Under the present tests, if Send ignored Subject, the barcode mail would carry "Sharing my contact info as a barcode" whatever the user typed, and every test would pass. Under the new test, with Subject set to "My card", that same behaviour fails the first equality.

The draft test itself stays as it is. It deliberately starts without a saved name to show that the draft is kept even for an empty card, and I do not want to change its premise. The new draft send test starts on MyInfo and saves the name first, so the QR content is a meaningful card. It fills the same three fields, deactivates, reactivates, and takes the reopened view model with Assert.IsType. It calls SendTo with a null recipient. It then asserts the return to MainView, the To address, subject and body, and that the JPEG decodes through ReadQrCode to the fresh vCard export, as the barcode test already does.

There is an edge case in the null path. If a reopened draft did not restore ToEmail, CanSend would probably be false. The CanSend-true assertion would then fail before Send with a clear message, not after a five-second wait, which is the failure I want. For fresh view models a null recipient is never passed, so the old CanSend-false guard still protects the other tests.

I also thought about test parallelism. The environment is process-wide, so restoring it does not make tests in parallel classes safe against each other. That is outside this change. Restoring does remove the leftover state that outlives each test, and that is what the helper can fix on its own.

Nothing else has to change. SendTo keeps its name and parameter types, and the tests call ReadQrCode, Content, SaveName and the phone helpers exactly as the existing cases do. The imports already cover Environment, MimeKit and Linq.

In total the new tests pin four things: typed subject and body reach the wire, a reopened draft sends with its kept values and the real barcode, the barcode mail carries the same addresses and navigation as the card mail, and sending leaves the SMTP variables as they were.

@@ -37,26 +37,41 @@
 
         /// <summary>
         /// SendTo points SMTP_HOST and SMTP_PORT at a freshly started SmtpStandIn before Send is
-        /// called. It then waits for the message to arrive. The using block disposes the server
-        /// only after the message has been read.
+        /// called, and puts both variables back to their earlier values afterwards, even when an
+        /// assertion fails. It then waits for the message to arrive. The using block disposes the
+        /// server only after the message has been read. A null recipient means the view model
+        /// already holds one, as a reopened draft does, and it is sent as it stands.
         /// </summary>
         private static MimeMessage SendTo(SendEmailViewModel email, string recipient)
         {
+            string previousHost = Environment.GetEnvironmentVariable("SMTP_HOST");
+            string previousPort = Environment.GetEnvironmentVariable("SMTP_PORT");
             using (SmtpStandIn server = SmtpStandIn.Start(FreePort()))
             {
-                Environment.SetEnvironmentVariable("SMTP_HOST", "127.0.0.1");
-                Environment.SetEnvironmentVariable("SMTP_PORT", server.Port.ToString());
-                // CanSend stays false until a recipient is entered, and turns true once ToEmail is
-                // set.
-                Assert.False(email.CanSend);
-                email.ToEmail = recipient;
-                Assert.True(email.CanSend);
-                email.Send();
-                // The loop polls up to 50 times at 100 ms, about five seconds in all. Single then
-                // fails if no message arrived, or if more than one did.
-                for (int i = 0; i < 50 && server.Received.Count == 0; i++)
-                    Thread.Sleep(100);
-                return server.Received.Single();
+                try
+                {
+                    Environment.SetEnvironmentVariable("SMTP_HOST", "127.0.0.1");
+                    Environment.SetEnvironmentVariable("SMTP_PORT", server.Port.ToString());
+                    if (recipient != null)
+                    {
+                        // CanSend stays false until a recipient is entered, and turns true once
+                        // ToEmail is set.
+                        Assert.False(email.CanSend);
+                        email.ToEmail = recipient;
+                    }
+                    Assert.True(email.CanSend);
+                    email.Send();
+                    // The loop polls up to 50 times at 100 ms, about five seconds in all. Single
+                    // then fails if no message arrived, or if more than one did.
+                    for (int i = 0; i < 50 && server.Received.Count == 0; i++)
+                        Thread.Sleep(100);
+                    return server.Received.Single();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("SMTP_HOST", previousHost);
+                    Environment.SetEnvironmentVariable("SMTP_PORT", previousPort);
+                }
             }
         }
 
@@ -114,7 +129,11 @@
             Assert.Equal("text/x-vcard", vcf.ContentType.MimeType);
             // The attachment decoded as UTF-8 must equal a fresh export of the saved card, byte
             // for byte.
-            Assert.Equal(new UserInfoExportManager().ExportToVCard(MyInfo.UserInfo), Encoding.UTF8.GetString(Content(vcf)));
+            string card = Encoding.UTF8.GetString(Content(vcf));
+            Assert.Equal(new UserInfoExportManager().ExportToVCard(MyInfo.UserInfo), card);
+            // The saved name must really be on the card, not just match an equally empty export.
+            Assert.Contains("Ann", card);
+            Assert.Contains("Lee", card);
             // Only the start of the logged line is pinned. The text after the content type may
             // vary.
             Assert.Contains("[mail] attachment: contactinfo.vcf (text/x-vcard", Output.ToString());
@@ -131,6 +150,10 @@
 
             MimeMessage mail = SendTo(email, "bob@example.org");
 
+            // Like the vCard mail, the barcode mail returns to MainView and uses the same addresses.
+            Assert.IsType<MainView>(Phone.Page);
+            Assert.Equal("bob@example.org", mail.To.Mailboxes.Single().Address);
+            Assert.Equal("publisher@contactapp.example", mail.From.Mailboxes.Single().Address);
             Assert.Equal("Sharing my contact info as a barcode", mail.Subject);
             MimePart jpg = mail.Attachments.OfType<MimePart>().Single();
             Assert.Equal("barcode.jpg", jpg.FileName);
@@ -141,6 +164,25 @@
         }
 
         [Fact]
+        public void ShareBarcode_SendsTheEditedSubjectAndBody()
+        {
+            StartOnMyInfo();
+            SaveName();
+            Share.ShareBarcodeByEmail();
+            var email = Assert.IsType<SendBarcodeByEmailViewModel>(Phone.ViewModel);
+            email.Subject = "My card";
+            email.Body = "Scan it.";
+
+            MimeMessage mail = SendTo(email, "bob@example.org");
+
+            // The subject and body typed by the user replace the defaults, while the barcode
+            // picture is still attached.
+            Assert.Equal("My card", mail.Subject);
+            Assert.Equal("Scan it.", mail.TextBody.Trim());
+            Assert.Equal("barcode.jpg", mail.Attachments.OfType<MimePart>().Single().FileName);
+        }
+
+        [Fact]
         public void BarcodeDraft_SurvivesLeavingAndComingBack()
         {
             // No name is saved first, so the draft is kept even while the card is empty.
@@ -164,6 +206,31 @@
         }
 
         [Fact]
+        public void BarcodeDraft_IsSentAfterComingBack()
+        {
+            StartOnMyInfo();
+            SaveName();
+            Share.ShareBarcodeByEmail();
+            var draft = (SendBarcodeByEmailViewModel)Phone.ViewModel;
+            draft.ToEmail = "bob@example.org";
+            draft.Subject = "My card";
+            draft.Body = "Scan it.";
+            Phone.Deactivate();
+            Phone.Reactivate();
+
+            // The reopened view model already holds the recipient, so it is sent as it stands.
+            var reopened = Assert.IsType<SendBarcodeByEmailViewModel>(Phone.ViewModel);
+            MimeMessage mail = SendTo(reopened, null);
+
+            Assert.IsType<MainView>(Phone.Page);
+            Assert.Equal("bob@example.org", mail.To.Mailboxes.Single().Address);
+            Assert.Equal("My card", mail.Subject);
+            Assert.Equal("Scan it.", mail.TextBody.Trim());
+            MimePart jpg = mail.Attachments.OfType<MimePart>().Single();
+            Assert.Equal(new UserInfoExportManager().ExportToVCard(MyInfo.UserInfo), ReadQrCode(Content(jpg)));
+        }
+
+        [Fact]
         public void About_ShowsThePublisherEmail()
         {
             StartApp();
@@ -174,5 +241,21 @@
             // mails.
             Assert.Equal("publisher@contactapp.example", Assert.IsType<AboutViewModel>(Phone.ViewModel).PublisherEmail);
         }
+
+        [Fact]
+        public void SendingMail_PutsTheSmtpSettingsBack()
+        {
+            string host = Environment.GetEnvironmentVariable("SMTP_HOST");
+            string port = Environment.GetEnvironmentVariable("SMTP_PORT");
+            StartOnMyInfo();
+            SaveName();
+            Share.ShareContactByEmail();
+
+            SendTo((SendEmailViewModel)Phone.ViewModel, "bob@example.org");
+
+            // Once the stand-in has stopped, no later test may be pointed at its port.
+            Assert.Equal(host, Environment.GetEnvironmentVariable("SMTP_HOST"));
+            Assert.Equal(port, Environment.GetEnvironmentVariable("SMTP_PORT"));
+        }
     }
 }
